The bid and ask prices are written to the page by two copies of the same logic, including the check that switches long prices to the small style. Keep that rule in one place so the two sides cannot drift apart. What is displayed must not change.

UpdatePrices gets three strings from FormatPrices and pushes them to the page. For the bid it sets the inner HTML and then compares the string length with CHARS_OVERFLOW_COUNT to add or remove CLASS_SMALL. For the ask it does exactly the same with askId and askString. Only the element id and the string differ, yet the whole conditional is written twice, and the comment explaining it sits only above the bid version. Anyone who adjusts the overflow rule has to remember both lines, and a missed one would style the two prices differently.

I move the pair of UpdateHtml calls into a private method, UpdatePriceElement, which takes the element id and the price string, and call it once for each side. The comment about the class following the current length moves with the code it describes. I leave the spread as a direct UpdateHtml call, because it never gets the small class; sending it through the same method would change how it is treated. A loop over id and string pairs would also remove the repetition, but for two elements it is harder to read than two calls.

The order of calls to BindedObject stays as it is: bid text, bid class, ask text, ask class, then spread. Inside the new method the text is still written before the length is examined. The comparison stays strict. A bid string exactly CHARS_OVERFLOW_COUNT characters long gives HtmlAction.Remove under the present lines and under the new ones, and a string one character longer gives HtmlAction.Add in both.

A test with a fake IHtmlBindable should pin down those two lengths for both bid and ask, plus a long price followed by a short one, where the class must be removed again. It should also check that the spread element receives only its inner HTML. SingleOrderEntryView constructs the controller and calls OnTimerTick and Dispose, and none of that is affected by a new private method.

@@ -187,12 +187,8 @@
         private void UpdatePrices()
         {
             FormatPrices(out var bidString, out var askString, out var spreadString);
-            BindedObject.UpdateHtml(bidId, HtmlAction.InnerHtml, bidString);
-            // CLASS_SMALL is added or removed on every update, so it follows the current length
-            // instead of sticking after one long price.
-            BindedObject.UpdateHtml(bidId, bidString.Length > CHARS_OVERFLOW_COUNT ? HtmlAction.Add : HtmlAction.Remove, CLASS_SMALL);
-            BindedObject.UpdateHtml(askId, HtmlAction.InnerHtml, askString);
-            BindedObject.UpdateHtml(askId, askString.Length > CHARS_OVERFLOW_COUNT ? HtmlAction.Add : HtmlAction.Remove, CLASS_SMALL);
+            UpdatePriceElement(bidId, bidString);
+            UpdatePriceElement(askId, askString);
             BindedObject.UpdateHtml(spreadId, HtmlAction.InnerHtml, spreadString);
         }
 
@@ -217,5 +213,16 @@
             if (!double.IsNaN(spread))
                 spreadString = spread.Format(2);
         }
+
+        /// <summary>
+        /// Writes a price string into the given bid or ask element and adjusts its size class.
+        /// </summary>
+        private void UpdatePriceElement(string elementId, string price)
+        {
+            BindedObject.UpdateHtml(elementId, HtmlAction.InnerHtml, price);
+            // CLASS_SMALL is added or removed on every update, so it follows the current length
+            // instead of sticking after one long price.
+            BindedObject.UpdateHtml(elementId, price.Length > CHARS_OVERFLOW_COUNT ? HtmlAction.Add : HtmlAction.Remove, CLASS_SMALL);
+        }
     }
 }
